Unknown content that we keep for round-tripping can be searched by strict name, but nothing lets a caller drop part of it by that same name. Code that needs to discard an attribute or a nested element before the document is saved has to compare names itself and work on the raw lists, and doing that while enumerating the lookup results fails. Please make it possible to remove matching attributes, direct children and elements at any depth by strict name, and to learn whether or how many were removed. Existing lookups must keep returning what they return today.

The lookups here all follow one rule: take the qualified name of an attribute or element, ask it for its strict form through the document manager, and compare that with the strict name the caller passed. GetChild, GetChildren and GetDescendants apply it to ElementName, and GetAttribute applies it to the attribute's name. A caller never has to know whether the source document used strict or transitional namespaces, which is the whole value of these methods.

Removal has no counterpart to that. A caller who wants an unknown child gone can reach the Children list, since the read side already adds to it from outside, but then has to repeat the strict-name comparison. That matters because whatever stays in the cache is written out: the writer walks the attributes and children of each cached element and emits them. Dropping stale content therefore means taking it out of the cache before saving.

The obvious workaround is also a trap. GetChildren returns a deferred Where over this.Children, and GetDescendants is an iterator suspended inside a foreach over the same list. Take a parent with children a, b, a. A caller loops over GetChildren for a and removes each result from Children. The first a comes out, the list changes under the running enumerator, and the next step throws InvalidOperationException. Copying to a list first avoids that, but every caller has to remember it.

For elements at any depth it is worse. GetDescendants hands back the matching element, not the element that holds it, and nothing in the returned sequence says whose Children list to remove it from. Calling Remove on the root's Children works only for direct children; for a match two levels down it returns false and the element stays. So a caller would have to write its own recursive walk, at which point the lookup has not helped at all.

I add three operations that mirror the lookups: RemoveAttribute, RemoveChildren and RemoveDescendants, each taking the strict name and the document manager in the same order. Parent links on every element would be the alternative for deep removal, but Children is a plain list that outside code adds to, so a link could not be kept correct without replacing the collection type. Walking down from the element that is asked to remove needs no extra state.

The name rule moves into one private helper, HasStrictName, used by the four lookups and the removals. I could copy the comparison into the new methods and leave the lookups alone, but removal is only useful if it removes exactly what lookup finds. With one helper, the two cannot drift apart. The helper performs the same call and the same equality test as the present conditions, so for any input the lookups select the same items in the same order.

RemoveChildren uses List.RemoveAll, which tests each entry once and compacts the list, so the enumeration problem disappears. With children a, b, a and the name a it returns 2 and leaves only b. With a name that matches nothing it returns 0 and the order stays as it was. If the backing list has never been created it returns 0 straight away, because asking for a removal should not be a reason to allocate an empty list.

RemoveDescendants first removes matching direct children, then recurses into those that remain. That order matters: there is no point walking a subtree that has just been detached. It does affect the count. If the root holds an a, which holds a b, which holds another a, GetDescendants for a yields two elements, while RemoveDescendants returns 1, since the inner a leaves with the outer one. I state this in the summary comment so that nobody reads the number as the total of matches.

For attributes I return a bool, because one element should normally carry a given attribute once. Still, I remove every match and not just the first. Two attributes written with different namespaces could conceivably map to the same strict name, and GetAttribute returns the match it meets. If only the first were removed, a lookup straight after a successful removal could still find something, which would be surprising. With RemoveAll, true means at least one was there and none is left.

Existing callers should see no difference. The signatures of the lookups stay, GetChildren and GetDescendants remain deferred, and GetChild still picks the first match. The reading side fills the Attributes and Children lists and the writing side only loops over them, so neither needs to know about removal. An element whose last child has been removed is left with an empty list, which the writer's loop would have nothing to emit from in any case.

One thing the new methods do not solve is calling them from inside a running lookup on the same element. A loop over GetDescendants that calls RemoveDescendants in its body still invalidates the enumerator. That is ordinary list behaviour, and the point of the new methods is that such a loop is no longer needed. Turning the lookups into snapshots would change their laziness for every present caller, so I leave that alone.

Tests should pin the a, b, a case with its count of 2 and the surviving b, the nested case where the count is 1 while the lookup gave two, and a deep match under a parent that does not match, checking that the parent stays. For attributes, I want true then false on two successive removals, with GetAttribute returning null in between. It is also worth running one removal with a transitional source name and the strict name as argument, since that conversion is what the shared rule depends on.

@@ -41,7 +41,7 @@
 			{
 				QualifiedNameInfo attributeName = attribute.AttributeName;
 
-				if ( attributeName.GetStrictQualifiedName( documentManager ) == strictAttributeName )
+				if ( HasStrictName( attributeName, strictAttributeName, documentManager ) )
 					return attribute;
 			}
 
@@ -53,7 +53,7 @@
 
 		public UnknownElementCache GetChild( string strictElementName, OfficeDocumentManager documentManager )
 		{
-			return this.Children.FirstOrDefault( e => e.ElementName.GetStrictQualifiedName( documentManager ) == strictElementName );
+			return this.Children.FirstOrDefault( e => HasStrictName( e.ElementName, strictElementName, documentManager ) );
 		}
 		#endregion GetChild
 
@@ -61,7 +61,7 @@
 
 		public IEnumerable<UnknownElementCache> GetChildren( string strictElementName, OfficeDocumentManager documentManager )
 		{
-			return this.Children.Where( e => e.ElementName.GetStrictQualifiedName( documentManager ) == strictElementName );  
+			return this.Children.Where( e => HasStrictName( e.ElementName, strictElementName, documentManager ) );
 		}
 		#endregion GetChildren
 
@@ -71,7 +71,7 @@
 		{
 			foreach ( UnknownElementCache child in this.Children )
 			{
-				if ( child.ElementName.GetStrictQualifiedName( documentManager ) == strictElementName )
+				if ( HasStrictName( child.ElementName, strictElementName, documentManager ) )
 					yield return child;
 
 				foreach ( UnknownElementCache descendant in child.GetDescendants( strictElementName, documentManager ) )
@@ -80,7 +80,73 @@
 		}
 		#endregion GetDescendants
 
+		#region RemoveAttribute
+
+		/// <summary>
+		/// Removes every attribute with the specified strict name from the element.
+		/// </summary>
+		/// <returns>True if at least one attribute was removed.</returns>
+		public bool RemoveAttribute( string strictAttributeName, OfficeDocumentManager documentManager )
+		{
+			return _attributes != null &&
+				_attributes.RemoveAll( a => HasStrictName( a.AttributeName, strictAttributeName, documentManager ) ) > 0;
+		}
+		#endregion RemoveAttribute
+
+		#region RemoveChildren
+
+		/// <summary>
+		/// Removes every direct child with the specified strict name, along with its content.
+		/// </summary>
+		/// <returns>The number of children removed.</returns>
+		public int RemoveChildren( string strictElementName, OfficeDocumentManager documentManager )
+		{
+			if ( _children == null )
+				return 0;
+
+			return _children.RemoveAll( e => HasStrictName( e.ElementName, strictElementName, documentManager ) );
+		}
+		#endregion RemoveChildren
+
+		#region RemoveDescendants
+
+		/// <summary>
+		/// Removes every element with the specified strict name at any depth below this element, along with its content.
+		/// </summary>
+		/// <returns>
+		/// The number of elements removed. A match nested in another match is removed with it and is not counted separately.
+		/// </returns>
+		public int RemoveDescendants( string strictElementName, OfficeDocumentManager documentManager )
+		{
+			if ( _children == null )
+				return 0;
+
+			// Remove the direct matches first so that their content is not searched needlessly.
+			int removedCount = this.RemoveChildren( strictElementName, documentManager );
+
+			foreach ( UnknownElementCache child in _children )
+				removedCount += child.RemoveDescendants( strictElementName, documentManager );
+
+			return removedCount;
+		}
+		#endregion RemoveDescendants
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		#region HasStrictName
+
+		/// <summary>
+		/// Returns true if the strict form of the name equals the specified strict name.
+		/// </summary>
+		private static bool HasStrictName( QualifiedNameInfo name, string strictName, OfficeDocumentManager documentManager )
+		{
+			return name.GetStrictQualifiedName( documentManager ) == strictName;
+		}
+		#endregion HasStrictName
+
+		#endregion Private Methods
 
 		#endregion Methods
 
